The economy tests mostly check the refusing side of each trade. Building with gold is only ever refused, and nothing shows that a successful gold build charges the price the tag prints and leaves silver alone. Every fuel tier is offered and declined, but only the 2000-fuel tier is ever accepted, so the other tiers' fuel and gold amounts are unchecked. The rule that picks a campaign without the type choice is sampled at only a few mission counts. The tests should cover the paying side of these trades, and more of that rule, so regressions in what the player pays or receives are caught.

The tests already set up a fresh player with 500 silver, 20 gold and 1000 fuel, and most of them follow one trade through the UI. When I look at which outcomes are pinned, the refusals dominate. The silver build is followed through a success and a refusal. The gold build appears only in the refusal branch, where the workshop tag with useGold set answers "Not enough gold." and the counts stay at 2 hangars and 1 workshop. No test ever lets a gold build go through.

A gold build goes through a different payment path from the silver one, because useGold decides what is charged. If that path charged silver by mistake, charged gold without raising the count, or failed to save, nothing here would notice. I want a test that gives the player enough gold, builds a workshop twice with gold, and checks three things. The gold drops by exactly the prices the tag printed before each click. Silver stays at 500. The count reaches 3 and survives a Player.Load.

I take the charged amount from the tag's own price text rather than from a number in the test. The silver test hard-codes 60 and 70 because the hangar prices are known. For the gold workshop price I would only be guessing. Parsing tmP.text before each build ties the check to what the player is shown, and that is the promise that matters: the price on the tag is the price paid. It also keeps the test valid if the gold pricing formula is tuned later.

For the count I read Player.structures[1], the index the refusal test already reads for the workshop. For the saved state I read GetBuildingsCount((int)eBuilding.workshop), the same call the silver test uses after reloading. I also place three workshop models with the existing Place helper and run BaseStructures for six frames. A fresh player owns one workshop, so the models start as true, false, false. After two builds they should be all shown, just as the hangar models are in the silver test. I add 980 gold first, so the player holds 1000, which should comfortably cover two workshop prices. AddGold also feeds the bank, but the player's gold is not reduced by that, as the bank test states, so the arithmetic of 1000 minus the two prices holds.

The fuel offers have the same imbalance. FuelOfferTiersAndWhenNoneComes walks seven cases and always answers no, then checks that fuel is unchanged. MechanicSellsTheFuelTierForGoldOnYes accepts exactly one tier: 3400 fuel selling 2000 for 9 gold. The 500-for-2, 1000-for-5, 3000-for-12, 4000-for-14 and 5000-for-15 tiers are printed but never paid out. If the exchange took the wrong amount or paid the wrong gold on yes for those tiers, the message text would still match and the suite would pass.

I add a test that accepts every tier in turn: 1500, 2000, 3400, 4000, 5999 and 6000 fuel, each at five missions finished. Each round checks that the offer names the expected amounts. After Answer(true) and one frame it checks that fuel has dropped by the sold amount and that gold has risen by the price, measured against the gold held at the start of that round. For example, at 1500 fuel the present suite only shows that declining leaves 1500. The new round expects 1500 − 500 = 1000 fuel and two more gold. At 6000 fuel the present suite again only shows that declining leaves 6000. The new round expects 1000 fuel and fifteen more gold. The 3400 round repeats the mechanic test's numbers, so its gold is now measured relative to the round's start rather than the fixed 29.

The accepting loop needs the same setup as the declining loop: set finishedMissions, move fuel to an exact amount by adding the difference, seed with OfferComes, make a FuelExchange and run 100 frames. Copying those five lines into a second test would let the two drift, for instance if one changed the frame count. I pull them into a small static helper next to OfferComes that takes the mission count and the fuel and returns the exchange, so each caller can destroy it after the round. The declining loop calls it with c.missions and c.fuel. Its assertions stay exactly as they are, so nothing there is loosened.

One timing detail matters. The mechanic test shows that no offer opens within the first 120 frames after the exchange is made. The tier test runs 60 frames of scene time before its loop, and the offer then opens within the 100-frame run. I copy that leading Engine.Run(60) into the accepting test so the first round starts under the same conditions as the declining loop, whose cases from 1500 fuel already show that an offer comes each round with a new exchange.

The mechanic test itself ends right after checking fuel and gold. I add two checks there: that answering yes has closed the box, and that nothing was logged as an error. Both are already checked this way after similar answers elsewhere in the file.

The campaign rule is named "first three and every seventh" but is sampled only at 2, 3, 7, 13 and 14. Finished counts 0 and 1 are not in the table. Count 0 is covered indirectly by the first-briefing test through the "C0 M0" mission code, and count 1 is not covered at all. No count just before a multiple of seven is checked except 13, no count just after 7 is checked in the table, and the rule is not checked past the second multiple. I widen the table to 0, 1, 2, 3, 6, 7, 8, 13, 14 and 21. The expected values follow the pattern the current cases already establish. Counts 0, 1 and 2 give campaign 0 with the mission equal to the count. Counts 7, 14 and 21 give campaign 1 with missions 1, 2 and 3. Counts 3, 6, 8 and 13 give no campaign. Count 8 agrees with the other briefing test, where eight finished missions leave the choice window open. The loop already resets campaignID and builds a fresh window each round, so the extra rows need no other setup. I rewrite the comment above the table to describe the full set.

Finally, the file's opening comment lists the mechanic's fuel offers among the topics. I extend that phrase to say they are tested both declined and accepted, so the summary matches what the file now checks.

The edge cases worth pinning are already inside these rows. The 5999 and 6000 rounds sit on either side of a tier boundary, and so do 1500 and 2000. Counts 6 and 8 sit on either side of a multiple of seven. The declining cases at 1499 fuel and at four missions stay where they are, so the new accepting test only has to cover rounds where an offer comes.

@@ -1,7 +1,8 @@
 /*
  * Tests the base's economy: buying buildings with silver or gold, building prices, caps and fill
  * bars, the bank's deposits and paid withdrawal, gold bought in the message box, boosters, the
- * briefing choice and its refusals, cash counters, the mechanic's fuel offers and damage reports,
+ * briefing choice and its refusals, cash counters, the mechanic's fuel offers, declined and
+ * accepted, and damage reports,
  * the deadlock repair and the daily challenge. Most tests set up a component on an inactive
  * object, fill its fields, then activate it so its enable code runs against the Player state
  * loaded in the constructor. UI actions are sent with SendMessage, and results are read back from
@@ -98,6 +99,38 @@
 		Assert.True(s.box.buttons[0].activeSelf);
 		// The refusals changed nothing: 2 hangars, 1 workshop, 40 silver and 20 gold.
 		Assert.Equal((2, 1, 40, 20), (Player.structures[0], Player.structures[1], Player.GetSilver(), Player.GetGold()));
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void BuildingWithGoldChargesThePrintedPriceInGoldAndLeavesSilver()
+	{
+		BaseScene s = new BaseScene();
+		Make<BaseStructures>();
+		GameObject[] workshops = Place(eBuilding.workshop, 3);
+		Engine.Run(6);
+		// A fresh player owns one workshop, so only the first of the three models is shown.
+		Assert.Equal(new[] { true, false, false }, workshops.Select(w => w.activeSelf));
+		// 20 + 980 = 1000 gold, enough for two workshop builds.
+		Player.AddGold(980);
+		BuildingTag tag = Tag(eBuilding.workshop, true);
+
+		// Each build charges the gold price the tag printed just before the click.
+		int first = int.Parse(tag.tmP.text);
+		tag.SendMessage("Build");
+		Assert.False(MessageBox.IsOpen());
+		Assert.Equal(new[] { true, true, false }, workshops.Select(w => w.activeSelf));
+		Assert.Equal((2, 1000 - first, 500), (Player.structures[1], Player.GetGold(), Player.GetSilver()));
+		int second = int.Parse(tag.tmP.text);
+		tag.SendMessage("Build");
+		Assert.False(MessageBox.IsOpen());
+		Assert.Equal(new[] { true, true, true }, workshops.Select(w => w.activeSelf));
+		// Silver is untouched by gold builds: it stays at 500.
+		Assert.Equal((3, 1000 - first - second, 500), (Player.structures[1], Player.GetGold(), Player.GetSilver()));
+
+		// Reloading shows that both the count and the gold paid were saved.
+		Player.Load();
+		Assert.Equal((3, 1000 - first - second), (Player.GetBuildingsCount((int)eBuilding.workshop), Player.GetGold()));
 		Assert.Empty(Errors());
 	}
 
@@ -295,9 +328,12 @@
 	public void CampaignIsChosenWithoutTheTypeChoiceOnTheFirstThreeAndEverySeventhMission()
 	{
 		new BaseScene();
-		// With 2 finished, campaign 0 mission 2 is picked. At 7 and 14, multiples of seven,
-		// campaign 1 gets missions 1 and 2. At 3 and 13 no campaign is picked.
-		foreach (var (finished, campaign, mission) in new[] { (2, 0, 2), (3, -1, 0), (7, 1, 1), (13, -1, 0), (14, 1, 2) })
+		// With 0, 1 or 2 finished, campaign 0 is picked with that mission. At 7, 14 and 21,
+		// multiples of seven, campaign 1 gets missions 1, 2 and 3. At 3, 6, 8 and 13, including
+		// the counts on either side of seven, no campaign is picked.
+		foreach (var (finished, campaign, mission) in new[] {
+			(0, 0, 0), (1, 0, 1), (2, 0, 2), (3, -1, 0), (6, -1, 0), (7, 1, 1), (8, -1, 0),
+			(13, -1, 0), (14, 1, 2), (21, 1, 3) })
 		{
 			Player.finishedMissions = finished;
 			// The campaign is reset each round so that an earlier round's choice cannot carry
@@ -405,6 +441,20 @@
 		Random.InitState(seed);
 	}
 
+	// Sets the missions finished and the fuel held, seeds the one-in-four draw so the offer
+	// comes, and runs a new exchange for 100 frames. The exchange is returned so the caller can
+	// destroy it before the next round.
+	static FuelExchange OfferAt(int missions, int fuel)
+	{
+		Player.finishedMissions = missions;
+		// Adds the difference, so fuel is set exactly to the given amount.
+		Player.AddFuel(fuel - Player.GetFuel());
+		OfferComes();
+		FuelExchange f = Make<FuelExchange>();
+		Engine.Run(100);
+		return f;
+	}
+
 	[Fact]
 	public void MechanicSellsTheFuelTierForGoldOnYes()
 	{
@@ -425,6 +475,9 @@
 		Engine.Frame();
 		// Accepting sells the fuel: 3400 - 2000 = 1400 fuel and 20 + 9 = 29 gold.
 		Assert.Equal((1400, 29), (Player.GetFuel(), Player.GetGold()));
+		// Answering yes closes the offer.
+		Assert.False(MessageBox.IsOpen());
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
@@ -439,12 +492,7 @@
 			(5, 4000, "3000 fuel for 12 "), (5, 5999, "4000 fuel for 14 "), (5, 6000, "5000 fuel for 15 ") };
 		foreach (var c in cases)
 		{
-			Player.finishedMissions = c.missions;
-			// Adds the difference, so fuel is set exactly to the case's amount.
-			Player.AddFuel(c.fuel - Player.GetFuel());
-			OfferComes();
-			FuelExchange f = Make<FuelExchange>();
-			Engine.Run(100);
+			FuelExchange f = OfferAt(c.missions, c.fuel);
 			Assert.Equal(c.offer != null, MessageBox.IsOpen());
 			if (c.offer != null)
 				Assert.Contains(c.offer, s.box.tm.text);
@@ -455,6 +503,31 @@
 			// Destroyed so that the next round's exchange is the only one running.
 			Object.Destroy(f.gameObject);
 		}
+	}
+
+	[Fact]
+	public void EveryFuelTierSellsItsFuelForItsGoldOnYes()
+	{
+		BaseScene s = new BaseScene();
+		Engine.Run(60);
+		// Fuel held, fuel sold and gold paid for each tier, with five missions finished.
+		(int fuel, int sold, int price)[] tiers = new[] {
+			(1500, 500, 2), (2000, 1000, 5), (3400, 2000, 9), (4000, 3000, 12), (5999, 4000, 14), (6000, 5000, 15) };
+		foreach (var t in tiers)
+		{
+			int gold = Player.GetGold();
+			FuelExchange f = OfferAt(5, t.fuel);
+			Assert.True(MessageBox.IsOpen());
+			Assert.Contains(t.sold + " fuel for " + t.price + " ", s.box.tm.text);
+			s.Answer(true);
+			Engine.Frame();
+			Assert.False(MessageBox.IsOpen());
+			// Accepting takes exactly the fuel named and pays exactly the gold named.
+			Assert.Equal((t.fuel - t.sold, gold + t.price), (Player.GetFuel(), Player.GetGold()));
+			// Destroyed so that the next round's exchange is the only one running.
+			Object.Destroy(f.gameObject);
+		}
+		Assert.Empty(Errors());
 	}
 
 	static void Planes(params bool[] damaged)
